Kill Count promises a boost for every few killing blows, but nothing tells the player how the score stands. The buff names only the bonuses already earned, and before the first boost there is no buff at all. Players should be able to read their score for the mission, how many points are left until the next boost, and what that boost will bring. This belongs at the end of the buff text and in the ability's description once a Soldier is in play. The talent menu text, the boost values and their timing should stay as they are.

The ability is built around a score, yet the score itself is never shown. `killCount` goes up on each killing blow, and `ApplyBoost` turns it into tiers by dividing by `killsNeeded`. The only thing the player gets back is the buff description, which gives the crit and damage percentages of the tiers already completed. The remainder of that division, the progress toward the next tier, is thrown away without being mentioned anywhere.

Rank 3 with 12 kills shows this well, and it is the case the existing comment works through. Two tiers are complete, so crit is 0.06 and damage is 0.04, and the buff reads "Chance to critically hit increased 6%." followed by "All damage dealt increased 4%." At 14 kills the text is exactly the same, although the next kill would bring a new tier. A player deciding which character should land the finishing hit has to keep count by hand.

Below the first tier it is worse. With 4 kills, `ApplyBoost` returns at its first check because 4 is less than 5, so no effect is created and there is nothing to read. The player is one kill short of the first reward, and the game gives no hint of it.

Two places can carry the information. The buff description is what a player looks at once a boost exists, and the ability description works from the first combat on, with or without a boost. I want the score in both, from the same helper, so that the two texts cannot disagree about how many points are missing.

For the stretch before the first tier I considered attaching a crit effect of zero strength, purely to have a buff icon with the score in it. I decide against it. It would change when effects appear on the Soldier, and I would have to check how `EFFECT_ModCrit` and the buff display treat a zero boost. The early return therefore keeps its meaning, and during the first 4 kills the ability description is where the score is found.

The buff text needs no separate refresh. `DeathBlow` calls `ApplyBoost` after every counted kill and not only when a tier completes, and past the first tier that call removes the old effects and builds new ones. A score written there is correct after each kill. That makes the unconditional call matter more than it seems to, since someone could later limit it to full tiers as a saving and leave the score frozen in between. I put a comment at the call to say so.

Position within the buff text needs some care. The damage sentence is appended only from rank 2, inside its own block, after the crit effect has been initialised. If I put the score into the first assignment, it would sit between the crit and damage sentences at higher ranks. Adding it after the rank 2 block makes it the closing part at every rank. Changing `display_description` after `Init` is already what the damage sentence does, so this relies on nothing new.

The preview of the next boost has to use the same arithmetic as the boost itself. The tier count, the crit amount and the damage amount become small helpers, which `ApplyBoost` uses for the current tier and the text uses for the tier after it. Integer division still happens before the float multiply, so the applied numbers do not move. The check `tiers < 1` is equivalent to `killCount < killsNeeded` for the counts that can occur, since the count never goes negative and the group size is positive.

The points left are `killsNeeded - killCount % killsNeeded`. At 12 kills that gives 3, at 14 it gives 1, and at exactly 10 it gives 5 and not 0, which is right because the tier at 10 has just been paid out. A count of 1 needs the singular, so "point" or "points" is chosen in one helper that serves both the score and the distance.

With the new lines, 12 kills at rank 3 keep the two existing buff sentences and add "Score this mission: 12 points." and "Next boost in 3 points: crit chance and crit damage +9%, all damage dealt +6%." With 4 kills there is still no buff, but the ability description ends with "Score this mission: 4 points." and "Next boost in 1 point: crit chance and crit damage +3%, all damage dealt +2%." I name both crit chance and crit damage because the same `cr` value is passed twice to the crit effect. At rank 1 the damage part is left out, matching the rank check that guards the damage effect.

The menu text needs a deliberate decision. `GetMenuText` starts from `GetDescriptiveText` and then appends previews of later ranks, so a score added to the description would land in the middle of the talent menu. That text explains what the ranks do, and a mission score has no place in it. I split the rule description into its own method, `GetRulesText`, let the menu start from that, and add the score only in `GetDescriptiveText`. The menu wording stays exactly what it is.

The description shows the score only when points are invested and `_caster` is bound. Without a Soldier there is nobody to score, and "0 points" would only be noise. One thing still has to be checked: whether the bound character goes away when a mission ends. It probably does along with the combat scene. If it stays around, the description would show the last mission's score until the next mission begins, which is harmless but worth knowing. The ability description also states the current boost once a tier is complete, because unlike the buff it does not otherwise say what has been earned so far.

The highlight markup, `lC` and `lCe`, is used in the ability texts but not in the buff strings. The helpers therefore take a flag: the description asks for highlighted values and the buff asks for plain ones, so no markup appears in a place that may not render it. I also add no instance fields, since everything shown can be derived from `killCount`, and the class carries a serializable attribute whose stored shape I would rather leave alone. The Soldier tree refers to the ability by its type only, so it is probably created through the constructor without arguments, and that is unaffected.

Tests should pin the boundaries at 4, 5, 9, 10 and 12 kills: the distance to the next boost, the singular at 4 and 9, and no buff at 4. They should compare rank 1 with rank 2, to show that the damage preview appears exactly when the damage effect does and that the score closes the buff text in both cases. The crit and damage values passed to the effects should be the same as today for each count. Finally, the menu text should be checked during a mission with a positive score, to confirm that the score does not leak into it.

@@ -5,6 +5,9 @@
  * points back here, and reapplies the boosts earned so far. DeathBlow increments the count and
  * rebuilds the boosts through ApplyBoost, which removes the previous effects before adding new
  * ones so that each tier replaces the last one rather than stacking.
+ * The running score is shown to the player in two places: ApplyBoost writes it into the buff
+ * description, and GetDescriptiveText adds it to the ability text while a Soldier is bound.
+ * GetMenuText leaves it out, because the menu explains the ranks and not the current mission.
  */
 using UnityEngine;
 
@@ -96,6 +99,8 @@
 		// Every killing blow heals at rank 3, from the first kill on; combat start does not.
 		if (PointsInvested() >= 3)
 			_caster.RestoreHealth((int)(_caster.hP_max * heal), _name);
+		// Called on every kill and not only on a full tier, because the buff description shows the
+		// score and has to follow each point.
 		ApplyBoost();
 		
 	}
@@ -103,7 +108,8 @@
 	void ApplyBoost()
 	{
 		// Below one full tier nothing is applied and any existing effects are left as they are.
-		if (killCount < killsNeeded)
+		int tiers = CompletedTiers();
+		if (tiers < 1)
 			return;
 		// Removing the old effects first keeps at most one crit effect and one damage effect
 		// attached, replacing the previous tier.
@@ -111,10 +117,8 @@
 			effect.RemoveEffect();
 		if (effectDmg)
 			effectDmg.RemoveEffect();
-		// Integer division yields the number of completed tiers before the float multiply, e.g. 12
-		// kills / 5 = 2, so rank 3 gives 2 * 0.03 = 0.06 crit and 2 * 0.02 = 0.04 damage.
-		float cr = (killCount / killsNeeded) * crit;
-		float dmg = (killCount / killsNeeded) * _dmgMod;
+		float cr = CritBoost(tiers);
+		float dmg = DamageBoost(tiers);
 		if (_caster)
 		{
 			effect = _caster.gameObject.AddComponent<EFFECT_ModCrit>();
@@ -137,7 +141,83 @@
 				effectDmg.Init(_caster, _caster, dmg, 9999);
 			}
 			
-		}
+			// Added after the damage line so that the score closes the text at every rank.
+			effect.display_description += "\n" + GetScoreText(false);
+			
+		}
+	}
+	
+	/// <summary>
+	/// Number of full groups of killsNeeded kills. Integer division drops the group in progress,
+	/// e.g. 12 kills / 5 = 2.
+	/// </summary>
+	int CompletedTiers()
+	{
+		return killCount / killsNeeded;
+	}
+	
+	/// <summary>
+	/// Points missing until the next tier: killsNeeded right after a tier is completed, then
+	/// down to 1, never 0.
+	/// </summary>
+	int PointsToNextTier()
+	{
+		return killsNeeded - killCount % killsNeeded;
+	}
+	
+	/// <summary>
+	/// Crit boost for a number of tiers, e.g. 2 tiers at rank 3 give 2 * 0.03 = 0.06.
+	/// </summary>
+	float CritBoost(int tiers)
+	{
+		return tiers * crit;
+	}
+	
+	/// <summary>
+	/// Damage boost for a number of tiers, e.g. 2 tiers at rank 3 give 2 * 0.02 = 0.04. Only
+	/// applied from rank 2.
+	/// </summary>
+	float DamageBoost(int tiers)
+	{
+		return tiers * _dmgMod;
+	}
+	
+	/// <summary>
+	/// The score and what the next tier will bring. Ability texts highlight the values, buff
+	/// descriptions are plain.
+	/// </summary>
+	string GetScoreText(bool highlight)
+	{
+		string s = string.Empty;
+		s += "Score this mission: " + ScoreValue(PointsLabel(killCount), highlight) + ".";
+		s += "\nNext boost in " + ScoreValue(PointsLabel(PointsToNextTier()), highlight) + ": ";
+		s += GetBoostText(CompletedTiers() + 1, highlight) + ".";
+		return s;
+	}
+	
+	/// <summary>
+	/// Lists the total boosts that a number of tiers gives at the current rank.
+	/// </summary>
+	string GetBoostText(int tiers, bool highlight)
+	{
+		string s = "crit chance and crit damage +";
+		s += ScoreValue(Mathf.Round(CritBoost(tiers) * 100) + "%", highlight);
+		// Same rank check as in ApplyBoost, which creates no damage effect below rank 2.
+		if (PointsInvested() >= 2)
+			s += ", all damage dealt +" + ScoreValue(Mathf.Round(DamageBoost(tiers) * 100) + "%", highlight);
+		return s;
+	}
+	
+	string PointsLabel(int points)
+	{
+		return points + (points == 1 ? " point" : " points");
+	}
+	
+	string ScoreValue(string value, bool highlight)
+	{
+		if (highlight)
+			return lC + value + lCe;
+		return value;
 	}
 	
 	public override void SetLeveledStats(int points)
@@ -166,6 +246,25 @@
 	
 	public override string GetDescriptiveText()
 	{
+		string s = GetRulesText();
+		
+		// Without a bound Soldier nobody is scoring, so there is nothing to report.
+		if (PointsInvested() > 0 && _caster)
+		{
+			s += "\n";
+			// Before the first full tier only the score and the next boost are shown.
+			if (CompletedTiers() > 0)
+				s += "\nCurrent boost: " + GetBoostText(CompletedTiers(), true) + ".";
+			s += "\n" + GetScoreText(true);
+		}
+		return s;
+	}
+	
+	/// <summary>
+	/// Explains how the ability works at the current rank, without the score of the mission.
+	/// </summary>
+	string GetRulesText()
+	{
 		
 		string s = string.Empty;
 		s += "Who's keeping score? ";
@@ -184,7 +283,8 @@
 	
 	public override string GetMenuText()
 	{
-		string s = GetDescriptiveText();
+		// Only the rules: the score would end up between them and the rank previews.
+		string s = GetRulesText();
 		
 		// With these thresholds, 0 points shows both previews and 1 point shows only the
 		// rank-three line.
